The share button always attaches a picture. Each tap encodes the language's texture to a JPEG under persistent data if the file is missing. It then sends an image/jpeg intent with the text riding along as an extra. Some placements only need to share the line of text and the store link. Examples are a small menu button, a build without the share art, or a target such as an SMS or notes app that ignores image streams or is not offered them at all. There is no way to switch the picture off.

Please add a per-button option to share text only, without caching or attaching the picture. The default must stay as it is now, so existing buttons and saved files behave the same.

Today `share()` is the only path, and it always ends with a picture. It pays the one-time bonus and picks the text, the texture and a file name (`/shareZH.jpg` or `/share.jpg`) by `Application.systemLanguage`. It builds `savePath` from `Application.persistentDataPath`, writes the JPEG if the file does not exist yet, appends the store link for the platform and calls `ShareNative(shareText, savePath, "", "")`. `ShareNative` unconditionally parses `"file://" + imagePath` into a Uri, puts it under `EXTRA_STREAM`, sets the type to `image/jpeg` and puts the text under `EXTRA_TEXT`.

This causes two problems for a text-only share. First, every tap touches the file system and may encode a texture, even where the picture is unwanted. Second, the intent type is `image/jpeg`, so the Android chooser only offers targets that accept images. Apps that only handle `text/plain` are left out, and some image targets drop `EXTRA_TEXT`, which loses the store link. A button that only wants the text has no way to say so.

I want a public bool on the component, `includePicture`, set in the inspector and defaulting to true. A public field matches how the component is already configured: `sharePic`, `sharePicZH` and `addCoin` are all inspector fields. A default of true means every existing button and scene keeps the current behaviour without being touched.

In `share()`, `savePath` starts as `string.Empty`. It is filled in, and the JPEG written, only inside `if (includePicture)`. The existing write-once check and its comment about a stale file move inside that block unchanged, so the caching rule stays as it is whenever a picture is shared. The language branch still picks the texture and file name either way. That is harmless, since they are simply not used when the option is off, and it keeps the branch readable instead of splitting it on two conditions.

`ShareNative` needs to know that no picture is coming. I could add a bool parameter, but the method already takes `imagePath`, and an empty path is the natural signal that there is nothing to attach. So when `string.IsNullOrEmpty(imagePath)` holds, it skips the Uri and `EXTRA_STREAM` entirely and sets the type to `text/plain`. Otherwise it does exactly what it does now. `EXTRA_TEXT`, the chooser and `startActivity` stay as they are in both cases. The signature does not change, so any other caller keeps compiling.

There is one behavioural edge here. A caller passing an empty or null `imagePath` today gets an intent with a bogus `file://` stream and type `image/jpeg`. After the change, such a caller gets a plain text share. I think that is the only sensible reading of an empty path. `share()` never passed one before, and the class probably has no other caller that relies on the broken form, though that is worth a quick search. The `url` and `subject` parameters are untouched.

Here is an example with the default. With `includePicture` true, an English system language on Android, and no cached file, `savePath` is the persistent data path plus `/share.jpg`. The JPEG of `sharePic` is written there and the intent carries the stream with type `image/jpeg`. The text is "I found an addictive beat em up game with hardcore and realistic physics game play. So cool! Get it for free:" followed by the Play Store link. This is identical to now.

Now the same device with `includePicture` false. No file is checked or written and `savePath` stays empty. `ShareNative` receives `""`, puts no stream on the intent and sets `text/plain`. The text is the same string with the same link, and the chooser now lists text targets. With a Chinese system language the Chinese text is used in the same way, and `shareZH.jpg` is not created either.

The coin bonus is unaffected. It is still paid on tap, before sharing is attempted, and guarded by `canAddCoin` and `Data.saveAddCoinShare`. Whether the picture is included has no bearing on it. I do not want to move it, because that would change when the bonus is paid and could break expectations that the marker hides right after a tap.

Two comments become false and need mending. The header says the tap "then caches the picture as a JPEG under persistent data", which now holds only while the option is on. The summary on `ShareNative` says it always carries the JPEG as a file URI, so it needs to mention the text-only case and its `text/plain` type. I will also put a short comment on the new field saying what turning it off means.

A test should build a sharer with `includePicture` false and tap it. It should then assert that neither `share.jpg` nor `shareZH.jpg` appears under `Application.persistentDataPath`, and that the `addCoin` marker still goes inactive. A second case should leave the default and check that the file is still written once. The existing store tests, which build the component with both pictures and never touch the new field, keep getting exactly what they get now. In the editor `ShareNative` probably throws or does nothing useful, so these tests probably need the same handling the current ones use around the Java bridge.

@@ -1,8 +1,9 @@
 /*
  * Handles a share button. A tap plays a click, pays a one-time coin bonus and picks Chinese or
- * default text and picture by system language. It then caches the picture as a JPEG under
- * persistent data, appends the store link for the current platform and opens the Android share
- * chooser. ShareNative builds the send intent through Unity's Java bridge.
+ * default text and picture by system language. Unless includePicture is off, it then caches the
+ * picture as a JPEG under persistent data. It appends the store link for the current platform and
+ * opens the Android share chooser. ShareNative builds the send intent through Unity's Java bridge,
+ * as an image share or, without a picture, as a plain text share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 	public Texture2D sharePic;
 	public Texture2D sharePicZH;
 	public GameObject addCoin;
+	// When off, only the text and store link are shared: no picture is cached or attached.
+	public bool includePicture = true;
 
 	bool canAddCoin;
 
@@ -57,12 +60,16 @@
 			shareText = "I found an addictive beat em up game with hardcore and realistic physics game play. So cool! Get it for free:";
 		}
 
-		string savePath = Application.persistentDataPath + saveFileName;	
-		// The JPEG is written only when it is missing, so a changed texture is not picked up while
-		// the old file exists.
-		if(!System.IO.File.Exists(savePath)){
-			byte[] textureBytes = sharePic_current.EncodeToJPG();
-			System.IO.File.WriteAllBytes(savePath, textureBytes);
+		// An empty path tells ShareNative to send the text alone.
+		string savePath = string.Empty;
+		if (includePicture) {
+			savePath = Application.persistentDataPath + saveFileName;
+			// The JPEG is written only when it is missing, so a changed texture is not picked up while
+			// the old file exists.
+			if(!System.IO.File.Exists(savePath)){
+				byte[] textureBytes = sharePic_current.EncodeToJPG();
+				System.IO.File.WriteAllBytes(savePath, textureBytes);
+			}
 		}
 
 		// On other platforms the text gets no link.
@@ -76,7 +83,8 @@
 
 	/// <summary>
 	/// Builds an ACTION_SEND intent that carries the JPEG as a file URI in EXTRA_STREAM and the
-	/// text in EXTRA_TEXT. It wraps the intent in a chooser titled with subject and starts it from
+	/// text in EXTRA_TEXT. When imagePath is null or empty the intent has no stream and the type
+	/// text/plain instead. It wraps the intent in a chooser titled with subject and starts it from
 	/// Unity's current activity.
 	/// </summary>
 	public void ShareNative(string shareText, string imagePath, string url, string subject = "")
@@ -86,11 +94,16 @@
 
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+		if (string.IsNullOrEmpty (imagePath)) {
+			// Text only: no stream extra, and a plain text type so text targets are offered too.
+			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+		} else {
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
 
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-		intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+		}
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);        
 
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
